A generic node definition instance can only be used when every type parameter of the original definition has a type argument. With a shorter argument list, construction succeeds, but the first read of the type map throws an index error. A node whose types are chosen step by step therefore cannot be represented. Parameters without an argument should simply stay open. Callers also need to ask which parameters are still open and what a given parameter is bound to, and to get the complete ordered argument list once the remaining types are known. Fully bound instances must behave as they do today.

The constructor takes any sequence of type arguments and stores it without comparing its length to anything. The requirement only shows up later, in the computation of the type map. The loop there runs over all type parameters of the original definition and reads TypeArguments at the same index, so a short list fails inside the indexer. The comment above the loop says as much: there must be at least as many arguments as parameters.

The failure is also awkwardly placed. The type map, the pins and the node parameters are all built on first access, so an instance with too few arguments looks healthy until somebody asks for its inputs. The exception then names an index and says nothing about generics. Since nothing rejects the instance up front, I read the short list as a case the class never got around to supporting, not as one it deliberately refuses.

Take a definition with parameters T and U and the single argument int. Under the present loop, index 0 gives T→int, and index 1 reads TypeArguments[1] from an array of length one and throws. No map is cached, so every later read fails the same way. With the loop bounded by the smaller of the two lengths, the bound is 1, the map holds only T→int, and U has no entry.

I leave U out of the map instead of inserting U→U. An absent entry says plainly that nothing is bound, and substitution probably leaves a type alone when the map has no key for it, because maps belonging to other definitions get applied to types as well. That is the one assumption about substitution I want confirmed before relying on it for pins.

The specialized case fits the same rule. The map starts with the entries of a specialized generic definition and then overwrites them with the positional arguments. If the list ends early, a parameter beyond its end keeps whatever the specialization gave it. Such a parameter is bound even though TypeArguments has nothing at its index, so being open has to be decided from the map and never from the length of the list.

That leads to a lookup by parameter. Indexing into TypeArguments is no longer safe once the list may be short, and it misses specialized entries in any case. FindTypeArgument reads the map and returns null when there is no entry. It also returns null when a parameter is mapped to itself, because passing the parameter as its own argument is the only positional way to leave a gap before a later argument.

The second example is that gap: the same definition with the arguments T and string. Today this already works and gives T→T and U→string, and the map stays exactly the same. What is new is that OpenTypeParameters reports T alone. Filling it with int gives int, string: int lands in the first position and string is not displaced. A version that merely appended the new arguments to TypeArguments would get this wrong.

For finishing a partial binding I return an argument list and not a new instance. The class has sealed subclasses for operations and processes, and a method here that called its own constructor would hand back the plain base type and lose that distinction. The helper code that creates these instances starts from the unspecialized definition, so it needs one argument per original parameter. FillOpenTypeParameters produces that list, including the arguments that came from a specialization.

The filling method consumes the further arguments only at open positions. If there are too few, the remaining positions hold their own parameter, so the result still has one element per parameter and still counts as open there. If there are too many, the surplus is never read, which matches how the loop over type parameters already ignores surplus arguments today. Passing nothing to a fully bound instance returns its arguments in parameter order.

I considered making IsGeneric true while something is open and returning the open parameters as TypeParameters. I decide against it. Callers that see a generic definition probably instantiate it positionally from the first parameter, which would bind T again when only U is missing. It would also make IsGeneric read the original's type parameters for every instance, where it is a constant now. The property stays false, and its comment points to where open parameters are found.

Equality needs a decision too. The lists int and int, U describe the same binding, yet they differ as sequences, and equality is documented as comparing arguments in order. Signature comparison elsewhere also goes through TypeArguments. Normalizing the list in the constructor would mean reading the original's type parameters at construction time, earlier than anything here does today, so I keep the ordered comparison and state the consequence in the comment. Rescoping rebuilds an instance from its generic definition and its argument list, so a short list stays short there.

The open parameters are cached like the other lazily built arrays, with a default array meaning not built yet and InterlockedHelper.Init storing the result. An empty result is distinct from default, so a fully bound instance computes it only once. It depends on the type map, so asking for it builds the map first. Nothing in the map computation asks for the open parameters, so the two do not form a cycle.

There is one cost: a caller that passes too few arguments by mistake no longer gets an exception and ends up with pins that still carry a type parameter. I accept that, because the old exception arrived late and explained little, and a caller that requires a complete binding can now check that OpenTypeParameters is empty. The header and constructor comments have to state the new contract, since the sentence about the indexer throwing would otherwise be false.

Tests should pin down the T, U definition with no argument, with int, with int and string, and with T and string, checking the map, the open parameters and the filled list each time. A specialized definition with a short list should show that the specialized entry survives and is not reported as open. One more case should read the pins of a partially bound instance and confirm that a pin of type U is still of type U, which covers the assumption about substitution.

@@ -4,6 +4,8 @@
  * to it unchanged. The type map, pins and node parameters are built on first access by
  * substituting the type arguments into the original's types. They are then cached in the
  * F-prefixed fields. Equality depends on the generic definition plus the ordered type arguments.
+ * There may be fewer type arguments than type parameters. Parameters that nothing is bound to stay
+ * open: they have no entry in the type map and are listed by OpenTypeParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,20 @@
         /// Stays null until TypeMap is first read.
         /// </summary>
         internal IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>? FTypeMap;
-
+        /// <summary>
+        /// A default array means "not built yet", an empty one that every type parameter is bound.
+        /// </summary>
+        private ImmutableArray<ITypeParameterSymbol> FOpenTypeParameters;
+
+        /// <summary>
+        /// Binds the type parameters of the definition by position.
+        /// </summary>
+        /// <param name="genericDefinition">The definition to bind. It may be specialized.</param>
+        /// <param name="typeArguments">
+        /// The type arguments in the order of the type parameters. The list may end early, which
+        /// leaves the remaining type parameters open unless a specialized definition binds them. To
+        /// leave a parameter open in front of a bound one, pass the parameter itself.
+        /// </param>
         public GenericNodeDefinitionInstanceSymbol(INodeDefinitionSymbol genericDefinition, IEnumerable<ITypeSymbol> typeArguments)
             : base(genericDefinition.UninstantiateAndUnspecialize())
         {
@@ -66,8 +81,9 @@
                 // Starts with the entries of a specialized generic definition, if there is one. It
                 // then maps each type parameter of the original to the type argument at the same
                 // index, overwriting any earlier entry with that key. Example: parameters T, U
-                // with arguments int, string give T→int and U→string. There must be at least as
-                // many type arguments as type parameters, or the indexer throws.
+                // with arguments int, string give T→int and U→string. Type parameters beyond the
+                // last type argument keep the entry of the specialized definition or, without
+                // one, get no entry at all: T, U with the single argument int give just T→int.
                 IReadOnlyDictionary<ITypeSymbol, ITypeSymbol> Compute()
                 {
                     var typeMap = new Dictionary<ITypeSymbol, ITypeSymbol>();
@@ -77,7 +93,8 @@
                             typeMap.Add(entry.Key, entry.Value);
 
                     var typeParameters = OriginalSymbol!.TypeParameters;
-                    for (int i = 0; i < typeParameters.Length; i++)
+                    var boundCount = Math.Min(typeParameters.Length, TypeArguments.Length);
+                    for (int i = 0; i < boundCount; i++)
                     {
                         var typeParameter = typeParameters[i];
                         var typeArgument = TypeArguments[i];
@@ -93,6 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// The type parameters of the original that still stand for themselves, in their original
+        /// order. Empty when the instance is fully bound.
+        /// </summary>
+        public ImmutableArray<ITypeParameterSymbol> OpenTypeParameters => FOpenTypeParameters.IsDefault ? InterlockedHelper.Init(ref FOpenTypeParameters, OriginalSymbol!.TypeParameters.Where(p => FindTypeArgument(p) is null)) : FOpenTypeParameters;
+
+        /// <summary>
+        /// Looks up what a type parameter of the original is bound to. Unlike an index into
+        /// TypeArguments this also works for short argument lists and sees the entries of a
+        /// specialized generic definition.
+        /// </summary>
+        /// <returns>The bound type, or null if the type parameter is open.</returns>
+        public ITypeSymbol? FindTypeArgument(ITypeParameterSymbol typeParameter)
+        {
+            // A parameter mapped to itself is as open as one without an entry.
+            if (TypeMap.TryGetValue(typeParameter, out var typeArgument) && !Equals(typeArgument, typeParameter))
+                return typeArgument;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the argument list needed to bind the original further. Bound type parameters keep
+        /// their argument, the open ones take the given arguments in order. Example: parameters
+        /// T, U with U→string already bound and the further argument int give int, string.
+        /// </summary>
+        /// <param name="furtherArguments">
+        /// The arguments for the open type parameters. If there are too few, the remaining
+        /// positions hold the type parameter itself and thereby stay open. Surplus arguments are
+        /// ignored.
+        /// </param>
+        /// <returns>One type for each type parameter of the original, in the same order.</returns>
+        public ImmutableArray<ITypeSymbol> FillOpenTypeParameters(IEnumerable<ITypeSymbol> furtherArguments)
+        {
+            using var further = furtherArguments.GetEnumerator();
+            var builder = Pooled.GetArrayBuilder<ITypeSymbol>();
+            foreach (var typeParameter in OriginalSymbol!.TypeParameters)
+            {
+                var typeArgument = FindTypeArgument(typeParameter);
+                if (typeArgument is null && further.MoveNext())
+                    typeArgument = further.Current;
+                builder.Value.Add(typeArgument ?? typeParameter);
+            }
+            return builder.ToImmutableAndFree();
+        }
+
         public IConcreteTypeSymbol ContainingType => GenericDefinition.ContainingType;
 
         public ImmutableArray<IPinDefinitionSymbol> Inputs => FInputs.IsDefault ? InterlockedHelper.Init(ref FInputs, CreateInputs()) : FInputs;
@@ -108,6 +171,8 @@
 
         /// <summary>
         /// A bound instance is never generic itself. This matches the empty TypeParameters below.
+        /// It holds for a partially bound instance too, because instantiating binds from the first
+        /// type parameter on. Use OpenTypeParameters to find out what is left to bind.
         /// </summary>
         public bool IsGeneric => false;
 
@@ -146,7 +211,8 @@
 
         /// <summary>
         /// Two instances are equal when they share a generic definition and have the same type
-        /// arguments in the same order.
+        /// arguments in the same order. The arguments are compared as passed in: a list that ends
+        /// early differs from one that names the open type parameters explicitly.
         /// </summary>
         public bool Equals(GenericNodeDefinitionInstanceSymbol? other)
         {
